The two saved-store types each keep their own copy of the same "one store per name" bookkeeping: a private dictionary plus an identical lookup-or-create method. Any further store type would copy it a third time, and the copies could drift apart. The per-name lookup should live in one place that every store type shares, with each type's public way of getting a store unchanged.

Today `SavableBool` and `SavableInt` each declare a static `instances` dictionary keyed by store name, and each `GetInstance` checks `ContainsKey`, creates the store with its private constructor if the key is missing, then reads the dictionary back. The two bodies differ only in the type name. That matters because a store's constructor reads and parses its whole save entry from `PlayerPrefs`. If two objects existed for one name, each would hold its own `values` dictionary, and a write through one would be overwritten by the next `Save` from the other. So the one-per-name rule is load-bearing. It should be written once, in `Savable<T>`, rather than retyped in every subclass.

I will give `Savable<T>` a protected static generic helper. It takes the name and a factory, looks the name up with `TryGetValue`, stores a new instance when the name is missing, and returns it. The factory is needed because the constructors are private to each subclass. A lambda written inside the subclass can still call that constructor, so `GetInstance` becomes a one-line call such as `GetOrCreate(name, n => new SavableBool(n))`, and C# infers the store type from the lambda. I considered one shared `Dictionary<string, Savable<T>>` with a cast on the way out. That would break if two subclasses of the same `Savable<T>` ever used one name. Instead, the registry is a small nested static class `Registry<TStore>`, so every concrete store type gets its own typed dictionary and no cast is needed. A self-referencing generic base would also work, but it would change the base type's shape for little gain.

What callers see stays the same. `GetInstance` keeps its name, signature and return type on both classes, and the private constructors stay private. For example, calling `SavableInt.GetInstance("levels")` twice returns the same object under both the present lines and the new ones, and `PlayerPrefs` is parsed only on the first call. `SavableBool.GetInstance("x")` and `SavableInt.GetInstance("x")` still return two separate objects, because `Registry<SavableBool>` and `Registry<SavableInt>` are distinct static classes, just as the two old `instances` fields were distinct. The save format, the key written to `PlayerPrefs` and the `Save` logic are all untouched.

One small difference in execution: the old code did two or three dictionary lookups per call, and the new code does one `TryGetValue`. The result is the same. Neither version is thread-safe, and this change does not try to make it so. The stores are probably only used from Unity's main thread.

A test should check four things. Repeated `GetInstance` calls with one name return the same reference. Different names return different objects. A bool store and an int store with the same name do not share an instance. A value written through one reference reads back through another reference obtained for that name.

@@ -72,6 +72,23 @@
 				Save();
 			}
 
+			/// <summary>Returns the one store of the given type kept under a name, making it on first use.</summary>
+			protected static TStore GetOrCreate<TStore>(string name, Func<string, TStore> create) where TStore : Savable<T>
+			{
+				Dictionary<string, TStore> instances = Registry<TStore>.instances;
+				if (!instances.TryGetValue(name, out TStore store))
+				{
+					store = create(name);
+					instances[name] = store;
+				}
+				return store;
+			}
+
+			static class Registry<TStore> where TStore : Savable<T>
+			{
+				public static readonly Dictionary<string, TStore> instances = new Dictionary<string, TStore>();
+			}
+
 			void Save()
 			{
 				List<string> entries = new List<string>();
@@ -86,27 +103,21 @@
 
 		public class SavableBool : Savable<bool>
 		{
-			static readonly Dictionary<string, SavableBool> instances = new Dictionary<string, SavableBool>();
-
 			SavableBool(string name) : base(name) { }
 
 			public static SavableBool GetInstance(string name)
 			{
-				if (!instances.ContainsKey(name)) instances[name] = new SavableBool(name);
-				return instances[name];
+				return GetOrCreate(name, n => new SavableBool(n));
 			}
 		}
 
 		public class SavableInt : Savable<int>
 		{
-			static readonly Dictionary<string, SavableInt> instances = new Dictionary<string, SavableInt>();
-
 			SavableInt(string name) : base(name) { }
 
 			public static SavableInt GetInstance(string name)
 			{
-				if (!instances.ContainsKey(name)) instances[name] = new SavableInt(name);
-				return instances[name];
+				return GetOrCreate(name, n => new SavableInt(n));
 			}
 
 			public int this[int index]
